A forest's size-changed event cannot be trusted. When a forest grows, because an item is added, another forest is merged in or its region is set from outside, subscribers hear nothing. Yet they are told about rebuilds that leave the extent as it was. An item added before the forest has initialised also widens the region without being tracked, so the next rebuild forgets it. Subscribers such as the kingdom should hear about every real change of horizontal extent, growth included, and about a forest disappearing, but not about rebuilds that change nothing. Populating a new forest should stay quiet until its first rebuild.

The event is called OnForestSizeChanged, and its own comment promises that subscribers hear size changes from every forest. The code keeps only part of that promise. The one place that raises it is the end of UpdateRegion, which runs after a rebuild. Add and MergeWith both widen the region through SetRegion, and SetRegion does nothing beyond storing the rect, so growth passes without a word.

The same place is also too generous. The raise at the end of UpdateRegion depends only on whether anyone is subscribed, not on whether the extent moved. Removing one of two items that share the same right edge leads to a rebuild, the extent comes out as before, and everyone is still told that the size changed. So the event really means that a rebuild has finished, which is a different thing from what its name says.

Kingdom subscribes to this event, and it probably derives something from where the forests end. If so, it works with a stale picture after a forest grows and does needless work after a rebuild that moves nothing. What its handler does in detail still has to be checked, mainly to be sure that it does not lean on the redundant calls.

There is a related gap in Add. It stores the widened region first and then records the item only if _forestItems exists, and the comment there admits that the list may not have been created yet. Such an item counts towards the region but not towards the list. Rebuilds take the extent from the list, so the next one silently drops that item's share. An event that reports the extent faithfully is of little use if the extent itself forgets items, so I treat this as part of the same job.

The simplest idea is to raise the event at the end of Add and MergeWith and leave the rest alone. That closes the silent half but makes the noisy half worse, since an item planted well inside the forest would also fire. I prefer to remember the extent that subscribers were last told about, in _announcedXMin and _announcedXMax, and to compare against it whenever something may have changed. The rule then sits in one method, AnnounceIfResized, and every path asks the same question.

Comparing with the last announced extent is better than comparing the region before and after each call. Changes that happen quietly in between are not lost, because they show up as a difference the next time anyone asks. It also makes Mathf.Approximately safe here. Setting xMin and xMax on a Rect goes through its width, so a rebuild can come back with a tiny rounding difference, and I do not want that to count as a change. Several tiny drifts cannot add up unnoticed, because the reference only moves when an announcement is made.

Filling a new forest needs care. World calls both Add and SetRegion, probably while it is building the level, and announcing each item at that point would run Kingdom's handler many times against a half-built world. The _hasAnnounced flag keeps AnnounceIfResized silent until the first rebuild, and that rebuild announces unconditionally, as any rebuild does today. The first rebuild probably comes when the forest starts, so setup stays as quiet as it is now and still ends with one call.

An emptied forest is the other special case. It is destroyed, but its region keeps the last stored extent, so a plain comparison would conclude that nothing happened. Subscribers need to hear about that more than about anything else. UpdateRegion therefore calls AnnounceSize outright when the list is empty and leaves the comparison to the case where items remain.

Order matters inside the operations. If Add simply used a SetRegion that announces, a handler would run before the item is in the list. So I separate storing from announcing: ApplyRegion stores, and the public SetRegion stores and then announces. Add, MergeWith and the rebuild use ApplyRegion and announce at the end, when the items are in place. For MergeWith this also means the final widening is announced once, after the items have changed owner. SetRegion keeps its signature, so World's call compiles as before.

A handler might itself change the forest. AnnounceSize records the extent and sets the flag before it invokes the event, so a nested change is measured against the size being announced. A nested call that leaves the extent alone stops there, and the outer call does not repeat itself. Handlers do now run inside Add, MergeWith and SetRegion once the first rebuild is past, so an exception thrown by a handler surfaces there too. That is the usual price of a synchronous event, and rebuilds already work that way.

For the untracked items, creating the list in the field declaration is enough. It exists as soon as the component does, so Awake no longer needs to make it, and must not, or it would throw away whatever arrived earlier. The null check in Add then has no purpose. I put a Contains check in its place, because an item that used to be dropped early may well register itself again later. If it were tracked twice, one removal would leave the other entry behind, and the extent would stay too wide.

Take a forest that has announced an extent from 0 to 20 and receives an item whose rect runs from 18 to 24. Today the region becomes 0 to 24 and no event fires. With the comparison, 24 differs from the announced 20, so one event fires and 0 to 24 becomes the new reference. If a second item from 21 to 24 is then added, the extent is still 0 to 24 and nothing fires. Removing that second item near the edge rebuilds to 0 to 24 again, which raises the event today and stays silent afterwards.

For the early case, suppose an item covering 5 to 9 is added while the list does not exist, and an item covering 0 to 4 follows once it does. Today the first rebuild knows only the second item and pulls the extent back to 0 to 4. With the list present from the start, both are tracked and the rebuild gives 0 to 9, which is also what the first announcement describes.

Tests should count calls through a subscriber that unsubscribes afterwards, since the event is static and would otherwise leak between cases. They should pin down that nothing fires before the first rebuild and that the first rebuild fires once. After that, a widening Add, a widening MergeWith and an outside SetRegion should each fire once, while an Add inside the extent and a rebuild with the same result should not fire. Emptying a forest must still fire although its extent is unchanged, and an item added before Awake must survive the first rebuild. A change in y alone should stay silent, because only the horizontal extent counts as the forest's size here.

@@ -2,8 +2,9 @@
  * Tracks a group of ForestItems and stores the forest's horizontal extent in a GAPS region on the
  * same object. Adding an item widens the region. Removing an item near an edge makes UpdateRegion
  * rebuild the x-extent from the remaining items, fade out non-controlling items that are now near
- * the edge, and destroy the forest once it is empty. Each rebuild raises the static
- * OnForestSizeChanged event, and MergeWith moves another forest's items into this one.
+ * the edge, and destroy the forest once it is empty. MergeWith moves another forest's items into
+ * this one. The static OnForestSizeChanged event is raised by the first rebuild, by every later
+ * change of the x-extent, whether the forest grows or shrinks, and when an empty forest goes away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,15 +16,22 @@
 
     /// <summary>
     /// The event is static, so subscribers hear size changes from every forest.
+    /// It covers growth as well as shrinking, but not rebuilds that leave the extent as it was.
+    /// A forest that is still being populated stays silent until its first rebuild.
     /// </summary>
     public static event ForestEvent OnForestSizeChanged;
 
     private GAPS _gaps;
-    private List<ForestItem> _forestItems;
+    private List<ForestItem> _forestItems = new List<ForestItem>();
+
+    // The horizontal extent that subscribers were last told about.
+    // It means nothing until _hasAnnounced is set.
+    private bool _hasAnnounced;
+    private float _announcedXMin;
+    private float _announcedXMax;
 
     void Awake()
     {
-        _forestItems = new List<ForestItem>();
         _gaps = Require.Component<GAPS>(this);
     }
 
@@ -34,14 +42,16 @@
 
     public void Add(ForestItem forestItem)
     {
-        // Add can run before Awake, which is why GetRegion and SetRegion fetch GAPS lazily.
-        SetRegion(Util.RectUnion(GetRegion(), forestItem.rect));
-        if (_forestItems != null)
+        // Add can run before Awake, which is why GetRegion and ApplyRegion fetch GAPS lazily
+        // and why the _forestItems list is not created in Awake.
+        ApplyRegion(Util.RectUnion(GetRegion(), forestItem.rect));
+        // An item may register more than once during its initialization, but a second entry
+        // would outlive its removal and hold the extent open.
+        if (!_forestItems.Contains(forestItem))
         {
-            // SetRegion happens later in the initialization of the Forest item,
-            // so it's possible the _forestItems list hasn't been initialized yet
             _forestItems.Add(forestItem);
         }
+        AnnounceIfResized();
     }
 
     public void RemoveAndUpdate(ForestItem forestItem)
@@ -74,7 +84,9 @@
             _forestItems.Add(item);
             item.SetForest(this);
         }
-        SetRegion(Util.RectUnion(GetRegion(), other.GetRegion())); 
+        ApplyRegion(Util.RectUnion(GetRegion(), other.GetRegion()));
+        // Announce only now that all the items have changed owner.
+        AnnounceIfResized();
     }
 
     public Rect GetRegion()
@@ -87,6 +99,14 @@
     }
 
     public void SetRegion(Rect region)
+    {
+        ApplyRegion(region);
+        AnnounceIfResized();
+    }
+
+    // Stores the region without telling subscribers, for callers that have more to do
+    // before the new size can be announced.
+    private void ApplyRegion(Rect region)
     {
         if (_gaps == null)
         {
@@ -119,7 +139,7 @@
             Rect r = GetRegion();
             r.xMin = xMin;
             r.xMax = xMax;
-            SetRegion(r);
+            ApplyRegion(r);
             // Fade out sticks eaten by trees
             foreach (ForestItem item in _forestItems)
             {
@@ -132,6 +152,43 @@
                 }
             }
         }
+        // An emptied forest keeps its last extent, so comparing extents would miss its removal.
+        if (_forestItems.Count == 0 || !_hasAnnounced)
+        {
+            AnnounceSize();
+        }
+        else
+        {
+            AnnounceIfResized();
+        }
+    }
+
+    // Raises the event if the x-extent differs from the one subscribers last heard about.
+    private void AnnounceIfResized()
+    {
+        if (!_hasAnnounced)
+        {
+            // Still being populated; the first rebuild announces the result.
+            return;
+        }
+        Rect r = GetRegion();
+        // Rebuilding a Rect from its edges can introduce rounding noise, which is not a resize.
+        if (Mathf.Approximately(r.xMin, _announcedXMin)
+            && Mathf.Approximately(r.xMax, _announcedXMax))
+        {
+            return;
+        }
+        AnnounceSize();
+    }
+
+    private void AnnounceSize()
+    {
+        // Remember the extent before raising the event, so that a handler which changes this
+        // forest again is compared with the size being announced.
+        Rect r = GetRegion();
+        _hasAnnounced = true;
+        _announcedXMin = r.xMin;
+        _announcedXMax = r.xMax;
         if (OnForestSizeChanged != null)
         {
             OnForestSizeChanged();
